The item list only reacts to touches. In the editor and in desktop builds there are no touches, so the row can be neither scrolled nor tapped, and nothing can be chosen from it. The list should also work with the left mouse button: pressing on a row and releasing picks it, dragging scrolls it, and letting go mid-drag makes it coast as a swipe does. The same rules for locked rows and dialogues must apply. On touch devices nothing should change, and a touch must not also count as a mouse press.

Today `Update` reads input only through `Input.touchCount` and `Input.touches[0]`. When the count is not exactly one, it clears `selected` and runs the coasting code. Only when one touch is present does it read that touch's `phase`, `position`, `deltaPosition.x` and `deltaTime`, and those values drive everything else: picking a row, cancelling, scrolling, the direction buckets, taps and the release speed. On a machine without a touch screen the count is always 0, so every frame takes the coasting branch. The list draws, because `OnGUI` and `DoWindow` do not depend on input, but the user cannot interact with it at all. The class is also marked `ExecuteInEditMode`, so it is clearly expected to be looked at outside a device.

The GUI buttons in `DoWindow` do return a value into `tempBool`, but that value is thrown away, so mouse clicks on the IMGUI buttons do nothing either. I could act on `tempBool`. That route would bypass the shared rules in `Update`: the 5-pixel threshold that turns a press into a scroll, the unlock and purchase check, the sound and the coast. It would also give a second, different selection path. I would rather keep one state machine and feed it from either source.

So I give `Update` a single pointer reading per frame: a phase, a position, a delta and a delta time, with the same meaning a touch gives them. The existing logic then works on those locals in place of `touch.phase`, `touch.position`, `touch.deltaPosition` and `touch.deltaTime`. A new method, `ReadPointer`, supplies the reading and returns false when no pointer should be handled, which sends `Update` into the coasting branch exactly as `Input.touchCount != 1` does today. It reuses `TouchPhase` for the phase rather than a new enum, because every comparison in `Update` is already written against it.

`ReadPointer` keeps the touch path first and unchanged. With exactly one touch it copies that touch's fields and returns true, so for one touch `Update` sees the same numbers as before. With two or more touches it returns false, as now. The mouse is consulted only when there are no touches and `Input.touchSupported` is false. The second condition matters because touch platforms by default also report simulated mouse presses for each touch. Without the check, the frame after a touch ends could look like a mouse release, and a tap could be applied twice. On touch hardware with no finger down, the method returns false, which again matches today's branch.

For the mouse I keep three fields: whether the current left-button press is being followed, the last pointer position, and the time the pointer last changed. `GetMouseButtonDown(0)` reports `Began` and starts following. A held button reports `Moved` with the difference from the last position when the pointer has moved, and `Stationary` otherwise. `Stationary` matches none of the branches in `Update` while inside the list, so it does nothing, as a still finger does now. Releasing reports `Ended`. The delta time is the time since the pointer last changed, which is what `touch.deltaTime` measures. That keeps the release speed meaningful: a fast flick gives a short interval and a hard coast, while holding still before letting go gives a long interval and a gentle one.

I treat "not following and not just pressed" as no pointer. Two situations depend on this. In the first, the button goes down while `AppController.isDialogue` is set, typically the click that closes the purchase dialogue. `Update` never calls `ReadPointer` during a dialogue and clears the tracking flag instead, so once the dialogue is gone the still-held button is ignored until it is pressed again. The click that closes a dialogue therefore cannot also pick an item. In the second, the button was already held when the component became active, and that press is ignored in the same way. `OnDisable`, empty today, also clears the flag, so a drag cut off by disabling the list does not resume with a stale last position and jump the scroll.

A fast click can press and release within one frame. `GetMouseButtonDown` then wins and reports `Began`, and the release would be lost if I only looked at `GetMouseButtonUp`. So `Ended` is reported whenever the press is being followed and the button is no longer held, whether or not the up event fell in this frame. The quick click then completes as a tap one frame later. This also covers a release that happens while the application is unfocused.

The delta time has to stay above zero, because `Update` divides `this.direction * 15` by it. For a mouse, the time since the last change can be zero when a move and a release land in the same `Time.time`, and `Time.deltaTime` itself can be zero in edit mode. I take the largest of the elapsed time, `Time.deltaTime` and 0.001. The touch path still passes `touch.deltaTime` through untouched, because changing touch behaviour is not part of this work.

Worked example for a mouse drag. Suppose the button goes down over the second row and the next frame moves the pointer by -30 pixels in x. Under the present lines nothing happens at all, since the touch count is 0. Under the new lines the press sets `selected` to the row from `TouchToRowIndex`. The -30 step passes the `!(x >= -5)` test, so `selected` becomes -1 and `scrollPosition.x` grows by 30. In the buckets, `!(x > -20)` gives -2 and `!(x >= -70)` is false, so `direction` stays -2. On a release 0.02 s after that move, `selected` is -1, so `scrollVelocity` becomes -2 * 15 / 0.02 = -1500 and the list coasts. That is the same outcome a touch with the same numbers would give.

Worked example for a click. The button goes down and comes up over a row without moving. `Began` picks the row, and the following frames are `Stationary` or go straight to `Ended`. At `Ended` the position is still inside the list and `selected` is above -1, so the unlock check runs. An unlocked row, or any row when `isPurchased` is 1, reaches `OnSelectionSucceed`, which sets `AppController.PlateNo` and forwards the path. Otherwise `OnSelectionFailed` opens the purchase dialogue, exactly as for a tap.

The position passed to `IsTouchInsideList` and `TouchToRowIndex` is the raw `Input.mousePosition` x and y. Like a touch position, it is measured from the bottom-left, so the flip in `IsTouchInsideList` remains correct. I reword its comment to say touch or mouse rather than touch, and I update the file header and the comment on the release speed so they describe both sources.

Nothing else changes. The names callers rely on stay the same, and the `Add<SubItemScroller_2>` setup and the scaling check on the scrolled amount still compile and see the same public members and drawing. `OnGUI`, `DoWindow`, the unlock test and the selection methods are untouched. On a device with touch support the input path reduces exactly to the current one.

A play-mode test should pin down four things. A simulated press and release inside the list on a non-touch setup must apply the row. A drag of more than 5 pixels must scroll and clear the pick. A press made while `isDialogue` is set must not select anything after the dialogue closes. With `touchSupported` true, the mouse must be ignored entirely. The coast speed for a known direction and interval is also worth asserting, so the -1500 case above does not drift.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal, touch-scrolled row of item buttons in an IMGUI window near the top of the
- * screen and applies the tapped item. Update handles one touch at a time: it starts a pick on a
- * touch that begins in the list, turns moves of over 5 pixels into scrolling, and on release
- * either applies the pick or lets the list coast. OnGUI recomputes windowRect and listSize each
+ * screen and applies the tapped item. Update handles one pointer at a time, either a single touch
+ * or, on devices without touch support, the left mouse button: it starts a pick on a press that
+ * begins in the list, turns moves of over 5 pixels into scrolling, and on release either applies
+ * the pick or lets the list coast. OnGUI recomputes windowRect and listSize each
  * GUI pass, and the touch tests use the latest values. A row applies only if unlocked or
  * purchased; applying stores the item number in AppController.PlateNo and forwards a resource path
  * to SubItemSpriteChange. Input and drawing both pause while AppController.isDialogue is set.
@@ -33,6 +34,15 @@
     private int direction;
 	private Rect rBtn;
 
+    /// <summary>
+    /// Mouse state for devices without touch: whether the left button press is being followed,
+    /// and where and when the pointer last changed, standing in for touch.deltaPosition and
+    /// touch.deltaTime.
+    /// </summary>
+    private bool mouseTracking;
+    private Vector2 lastMousePosition;
+    private float lastMouseChangeTime;
+
     public Vector2 scrollPosition;
     public float inertiaDuration;
 
@@ -80,6 +90,8 @@
 
     public virtual void OnDisable()
     {
+        // A drag cut off by disabling the list must not resume from a stale position.
+        this.mouseTracking = false;
     }
 
     public virtual void Start()
@@ -89,8 +101,18 @@
 
     public virtual void Update()
     {
+        // A mouse press made while a dialogue is open is not followed afterwards, so the click
+        // that closes the dialogue cannot also pick an item.
+        if (AppController.isDialogue)
+            this.mouseTracking = false;
+
+        TouchPhase phase;
+        Vector2 position;
+        Vector2 delta;
+        float deltaTime;
+
         if (!AppController.isDialogue)
-            if (Input.touchCount != 1)
+            if (!ReadPointer(out phase, out position, out delta, out deltaTime))
             {
                 this.selected = -1;
 
@@ -113,57 +135,55 @@
             }
             else
             {
-                UnityEngine.Touch touch;
-                touch = Input.touches[0];
                 bool isInside;
-                isInside = IsTouchInsideList(touch.position);
+                isInside = IsTouchInsideList(position);
                 // Pressing inside the list halts any coast and picks the row.
-                if (touch.phase == TouchPhase.Began && isInside != false)
+                if (phase == TouchPhase.Began && isInside != false)
                 {
-                    this.selected = TouchToRowIndex(touch.position);
+                    this.selected = TouchToRowIndex(position);
                     this.previousDelta = 0;
                     this.scrollVelocity = 0;
                 }
-                else if (touch.phase == TouchPhase.Canceled || !isInside)
+                else if (phase == TouchPhase.Canceled || !isInside)
                 {
                     this.selected = -1;
                     this.previousDelta = 0;
                 }
-                else if (touch.phase == TouchPhase.Moved && isInside != false)
+                else if (phase == TouchPhase.Moved && isInside != false)
                 {
                     // Steps of 5 pixels or less keep the pick and do not scroll.
-                    if (touch.deltaPosition.x > 5 || !(touch.deltaPosition.x >= -5))
+                    if (delta.x > 5 || !(delta.x >= -5))
                     {
                         this.selected = -1;
-                        this.previousDelta = touch.deltaPosition.x;
-                        scrollPosition.x = this.scrollPosition.x - touch.deltaPosition.x;
+                        this.previousDelta = delta.x;
+                        scrollPosition.x = this.scrollPosition.x - delta.x;
                     }
 
                     // Buckets: positive steps give 1 up to 20, 2 above 20 up to 70, 3 above 70;
                     // negative ones -1 above -20, -2 down to -70, -3 below.
-                    if (touch.deltaPosition.x == 0)
+                    if (delta.x == 0)
                         this.direction = 0;
 
-                    if (!(touch.deltaPosition.x >= 20))
-                        if (!(touch.deltaPosition.x <= 0))
+                    if (!(delta.x >= 20))
+                        if (!(delta.x <= 0))
                             this.direction = 1;
-                    if (!(touch.deltaPosition.x <= 20))
+                    if (!(delta.x <= 20))
                         this.direction = 2;
-                    if (!(touch.deltaPosition.x <= 70))
+                    if (!(delta.x <= 70))
                         this.direction = 3;
 
-                    if (!(touch.deltaPosition.x >= 0))
-                        if (!(touch.deltaPosition.x <= -20))
+                    if (!(delta.x >= 0))
+                        if (!(delta.x <= -20))
                             this.direction = -1;
-                    if (!(touch.deltaPosition.x > -20))
+                    if (!(delta.x > -20))
                         this.direction = -2;
-                    if (!(touch.deltaPosition.x >= -70))
+                    if (!(delta.x >= -70))
                         this.direction = -3;
                 }
-                else if (touch.phase == TouchPhase.Ended)
+                else if (phase == TouchPhase.Ended)
                 {
-                    // A kept pick means a tap; otherwise speed is direction * 15 /
-                    // touch.deltaTime, so -3 over a 0.03 s frame gives -1500.
+                    // A kept pick means a tap; otherwise speed is direction * 15 / the pointer's
+                    // deltaTime, so -3 over a 0.03 s frame gives -1500.
                     if (isInside)
                         if (this.selected > -1)
                         {
@@ -184,7 +204,7 @@
                         }
                         else
                         {
-                            this.scrollVelocity = (this.direction * 15) / touch.deltaTime;
+                            this.scrollVelocity = (this.direction * 15) / deltaTime;
                             this.timeTouchPhaseEnded = Time.time;
                         }
                 }
@@ -192,6 +212,82 @@
             }
     }
 
+
+    /// <summary>
+    /// Reports the single pointer driving the list this frame: the touch when exactly one is down,
+    /// otherwise, on devices without touch support, the left mouse button. Returns false when no
+    /// pointer should be handled, which lets the list coast.
+    /// </summary>
+    public virtual bool ReadPointer(out TouchPhase phase, out Vector2 position, out Vector2 delta, out float deltaTime)
+    {
+        phase = TouchPhase.Canceled;
+        position = Vector2.zero;
+        delta = Vector2.zero;
+        deltaTime = 0;
+
+        if (Input.touchCount == 1)
+        {
+            UnityEngine.Touch touch;
+            touch = Input.touches[0];
+            phase = touch.phase;
+            position = touch.position;
+            delta = touch.deltaPosition;
+            deltaTime = touch.deltaTime;
+            this.mouseTracking = false;
+            return true;
+        }
+
+        // Several touches, or any touch device, leave the mouse alone; touch devices also report
+        // simulated mouse presses, which would otherwise be handled a second time.
+        if (Input.touchCount > 1 || Input.touchSupported)
+        {
+            this.mouseTracking = false;
+            return false;
+        }
+
+        Vector2 mousePos;
+        mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            this.mouseTracking = true;
+            this.lastMousePosition = mousePos;
+            this.lastMouseChangeTime = Time.time;
+            phase = TouchPhase.Began;
+            position = mousePos;
+            deltaTime = Mathf.Max(Time.deltaTime, 0.001f);
+            return true;
+        }
+
+        // A press that began before a dialogue closed, or before the list was enabled, is not
+        // followed.
+        if (!this.mouseTracking)
+            return false;
+
+        position = mousePos;
+        delta = mousePos - this.lastMousePosition;
+        // Like touch.deltaTime, the time since the pointer last changed; kept above zero because
+        // the release speed is divided by it.
+        deltaTime = Mathf.Max(Time.time - this.lastMouseChangeTime, Time.deltaTime, 0.001f);
+
+        // A release in the same frame as the press is reported on the next frame.
+        if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+        {
+            this.mouseTracking = false;
+            phase = TouchPhase.Ended;
+            return true;
+        }
+
+        if (delta != Vector2.zero)
+        {
+            this.lastMousePosition = mousePos;
+            this.lastMouseChangeTime = Time.time;
+            phase = TouchPhase.Moved;
+        }
+        else
+            phase = TouchPhase.Stationary;
+        return true;
+    }
 
     public virtual void OnGUI()
     {
@@ -265,7 +361,7 @@
     public virtual bool IsTouchInsideList(Vector2 touchPos)
     {
         Vector2 pos;
-        // Flips touch y, measured from the bottom, into GUI y, measured from the top.
+        // Flips touch or mouse y, measured from the bottom, into GUI y, measured from the top.
         pos = new Vector2(touchPos.x, Screen.height - touchPos.y);
         Rect listRect;
         listRect = new Rect(AppController.getMWidth(listMargin.x) + windowRect.x, AppController.getMHeight(listMargin.y) + windowRect.y, this.listSize.x, this.listSize.y);
